The location dialog keeps the same information in several places that must be kept in step by hand. Each outgoing transition is spread over three separate lists that only line up by index. The init, flow and invariant boxes are filled, made read-only and parsed through three near-identical statements each. Adding a field or a column means touching every copy and keeping the indices aligned. The dialog should describe each location field and each transition row once. Its behaviour must stay exactly the same: same checks, same order, same messages, same edits applied.

Today the dialog tracks outgoing transitions in three lists, m_transitions, m_eventBoxes and m_guardBoxes, and a doc comment explains that they are parallel. Nothing in the types enforces that. The constructor appends to all three in one loop, and the OK handler walks them with a shared index i in two separate for loops. It reads m_transitions[i] together with m_guardBoxes[i] in one loop and with m_eventBoxes[i] in the other. The row layout also derives its y position from m_transitions.Count, so one of the three lists doubles as the row counter.

The location's own constraint boxes have a similar shape. The constructor copies l.init, l.flow and l.invariant into m_initBox, m_flowBox and m_invariantBox with three matching lines. It then sets three ReadOnly flags under a single comment. The OK handler has a three-part condition that calls parse with the field name, the box, the constraint reference and the role for each of them. The association between "init", m_initBox, l.init and Constraint.RoleType.init appears twice, in two different methods, and nothing ties the two spellings together.

I want one description per thing. For transitions, a small private TransitionRow class holds the transition, its events box and its guard box, and the form keeps a single m_rows list. For the location's own boxes, a private LocationField class holds the name used in messages, the box, the role, a read-only flag, and a function that picks the constraint reference off a location. The constructor builds m_fields once, after InitializeComponent so that the boxes exist. It then loops over the fields to set each box's Text and ReadOnly. The OK handler loops over the same list to call parse.

I considered storing the ConstraintRef itself in the field object rather than a function. That would be shorter, but the OK handler currently calls m_action.location() again and passes l.init, l.flow and l.invariant from that fresh location. If the action ever hands back a different location object, or replaces one of its references between opening and confirming, caching the reference at construction time would quietly change which constraint gets compared and edited. A Func<Location, ConstraintRef> such as loc => loc.init keeps the present lookup timing exactly. Func lives in System, which the file already imports, and the file already uses C# 3 object initializers, so lambdas fit its style.

The guard rows do not need the same treatment. They already use the transition captured in the constructor: m_transitions[i].guard is read at OK time from the stored Transition. Reading row.transition.guard at the same moment is equivalent.

I also considered folding the guards into the same list as the location fields, since parse is called identically for them. It is tempting, but the guard's message name is built from the target's name, and the guard box is tied to an events box that editEvent needs afterwards. A guard belongs with its row, not in the field list. Keeping two clear collections, fields and rows, reads better than one list with mixed meanings.

The ordering is the main thing to preserve. The comment in the OK handler says the fields are checked in order init, flow, invariant, then each guard, and that the first failure returns before any edit. The m_fields list is built in exactly that order. The row loop follows the field loop, and both loops return on the first false from parse. So the comment stays true unchanged.

The changes dictionary is filled in the same sequence as before, so the later foreach over it calls editConstraint in the same order. editName still comes first, then editEvent once per row in outTransitions order, then the constraint edits.

The read-only rules move into the initializer as readOnly = flat && l is SimpleLocation for init and flat && l is ContainerLocation for flow and invariant. The condition values are the same expressions as today, just evaluated in the constructor while building the list. The explanatory comment moves with them. I reword it to speak of the flat flag, since that is what the code actually tests.

Take a location whose init prints as "X>=5", with one outgoing transition to a location named B whose guard prints as "true". Suppose the user leaves init alone and types "y <" into the guard box. Today the three-part condition passes init, flow and invariant because their texts equal the printed constraints. The for loop then calls parse("guard to B", m_guardBoxes[0], m_transitions[0].guard, ...). That parse fails, shows "The guard to B does not parse: ..." and focuses the guard box. The handler returns, nothing is edited and DialogResult stays unset. With the new code, the field loop passes the same three boxes and the row loop reaches row 0 with "guard to " + row.transition.end.name. That is the same message, the same focus and the same early return.

A second case: the user types "X >= 5" into init and renames the location. Today parse sees that the text differs from "X>=5", parses it, finds it prints as "X>=5" again and records nothing. editName is called, and editEvent is called for every row with its current text. Under the new code the same parse call happens through m_fields[0], with f.target(l) returning l.init. The same nothing is recorded, and the same editName and editEvent calls follow. The row layout is also unchanged. With three transitions the rows sit at y = 5, 33 and 61, now computed from m_rows.Count, which grows by one per row exactly as m_transitions.Count did.

Edge cases are mostly about empty collections. A location with no outgoing transitions gives an empty m_rows. Both row loops then do nothing, as the index loops did over a zero count. m_fields always has three entries. The nested classes are private, so no other code can depend on them. The removed private lists were never part of the form's public surface, and every constructor call of the form still takes an EditLocation and a bool just as before.

A test should pin down the order of checks and the all-or-nothing behaviour. With a bad flow text and a bad guard text together, the flow message wins and no editName happens. With only a bad guard on the second of two transitions, the first guard's change is still not applied. The flat flag should still make init read-only for a SimpleLocation and flow and invariant read-only for a ContainerLocation, with the other boxes editable. Tests that only drive the dialog through its controls and the action should pass unchanged. If any test reaches into the removed private lists by reflection, it would need to look at the rows instead, and that still has to be checked.

@@ -21,14 +21,39 @@
     /// </summary>
     public partial class LocationPropertyForm : Form
     {
+        /// <summary>
+        /// One outgoing transition together with its events box and guard box.
+        /// </summary>
+        private class TransitionRow
+        {
+            public Transition transition;
+            public TextBox events;
+            public TextBox guard;
+        }
+
+        /// <summary>
+        /// One constraint box of the location itself: the name used in messages, the box, whether
+        /// it is read-only, the role given to parsed text, and how to find the constraint on a
+        /// location.
+        /// </summary>
+        private class LocationField
+        {
+            public string field;
+            public TextBox box;
+            public bool readOnly;
+            public Constraint.RoleType role;
+            public Func<Location, ConstraintRef> target;
+        }
+
         private EditLocation m_action;
         /// <summary>
-        /// The three lists are parallel: index i holds one outgoing transition together with its
-        /// events box and guard box, in the order of outTransitions.
+        /// The outgoing transitions, one row each, in the order of outTransitions.
         /// </summary>
-        private List<Transition> m_transitions = new List<Transition>();
-        private List<TextBox> m_eventBoxes = new List<TextBox>();
-        private List<TextBox> m_guardBoxes = new List<TextBox>();
+        private List<TransitionRow> m_rows = new List<TransitionRow>();
+        /// <summary>
+        /// The init, flow and invariant boxes, in the order they are checked.
+        /// </summary>
+        private List<LocationField> m_fields;
 
         public LocationPropertyForm(EditLocation action, bool flat)
         {
@@ -41,26 +66,29 @@
                 m_variablesList.Items.Add(v);
             m_inheritedBox.Text = string.Join(", ", action.VarAction.inheritedVariables().ToArray());
 
-            m_initBox.Text = l.init.constraint.ToString();
-            m_flowBox.Text = l.flow.constraint.ToString();
-            m_invariantBox.Text = l.invariant.constraint.ToString();
-            // with the HyTech backend the fields that would make the automaton non-flat are read-only
-            m_initBox.ReadOnly = flat && l is SimpleLocation;
-            m_flowBox.ReadOnly = flat && l is ContainerLocation;
-            m_invariantBox.ReadOnly = flat && l is ContainerLocation;
+            // when flat is set, the fields that would make the automaton non-flat are read-only
+            m_fields = new List<LocationField>()
+            {
+                new LocationField() { field = "init", box = m_initBox, readOnly = flat && l is SimpleLocation, role = Constraint.RoleType.init, target = loc => loc.init },
+                new LocationField() { field = "flow", box = m_flowBox, readOnly = flat && l is ContainerLocation, role = Constraint.RoleType.flow, target = loc => loc.flow },
+                new LocationField() { field = "invariant", box = m_invariantBox, readOnly = flat && l is ContainerLocation, role = Constraint.RoleType.invariant, target = loc => loc.invariant },
+            };
+            foreach (LocationField f in m_fields)
+            {
+                f.box.Text = f.target(l).constraint.ToString();
+                f.box.ReadOnly = f.readOnly;
+            }
 
             foreach (Transition t in l.outTransitions)
             {
                 // Rows are 28 pixels apart, at y = 5, 33, 61 and so on; the panel's AutoScroll
                 // reaches rows below its 150-pixel height.
-                int y = 5 + 28 * m_transitions.Count;
+                int y = 5 + 28 * m_rows.Count;
                 Label target = new Label() { Text = t.end.name, Location = new Point(5, y + 3), Size = new Size(100, 20) };
                 TextBox events = new TextBox() { Text = t.events, Location = new Point(110, y), Size = new Size(120, 20) };
                 TextBox guard = new TextBox() { Text = t.guard.constraint.ToString(), Location = new Point(235, y), Size = new Size(225, 20) };
                 m_transitionsPanel.Controls.AddRange(new Control[] { target, events, guard });
-                m_transitions.Add(t);
-                m_eventBoxes.Add(events);
-                m_guardBoxes.Add(guard);
+                m_rows.Add(new TransitionRow() { transition = t, events = events, guard = guard });
             }
         }
 
@@ -121,22 +149,23 @@
             Dictionary<ConstraintRef, Constraint> changes = new Dictionary<ConstraintRef, Constraint>();
             // The fields are checked in order init, flow, invariant, then each guard; the first
             // failure shows a message, focuses that box, and returns before any edit.
-            if (!parse("init", m_initBox, l.init, Constraint.RoleType.init, changes)
-                || !parse("flow", m_flowBox, l.flow, Constraint.RoleType.flow, changes)
-                || !parse("invariant", m_invariantBox, l.invariant, Constraint.RoleType.invariant, changes))
-                return;
-            for (int i = 0; i < m_transitions.Count; i++)
+            foreach (LocationField f in m_fields)
             {
-                if (!parse("guard to " + m_transitions[i].end.name, m_guardBoxes[i], m_transitions[i].guard, Constraint.RoleType.guard, changes))
+                if (!parse(f.field, f.box, f.target(l), f.role, changes))
+                    return;
+            }
+            foreach (TransitionRow row in m_rows)
+            {
+                if (!parse("guard to " + row.transition.end.name, row.guard, row.transition.guard, Constraint.RoleType.guard, changes))
                     return;
             }
 
             // editName and editEvent are called for every row, whatever was typed; only
             // constraints are filtered by the changes map.
             m_action.editName(m_nameBox.Text);
-            for (int i = 0; i < m_transitions.Count; i++)
+            foreach (TransitionRow row in m_rows)
             {
-                m_action.editEvent(m_transitions[i], m_eventBoxes[i].Text);
+                m_action.editEvent(row.transition, row.events.Text);
             }
             foreach (KeyValuePair<ConstraintRef, Constraint> change in changes)
             {
